The boot tests pin the signed-in world and the number of app/init requests only for a plain second start. The first start accepts any number of app/init requests. The retry after a failed server check and the remote loader start look at the screen or the bundles, never at the player. No case covers an app update on a device that already has a world. A start that creates a second world or signs in twice would pass there. Please have the tests hold each of these starts to the same world and an exact app/init count.

The second start is the only case that ties a restart to a world. It takes the hybrid id before game.Start, then checks that the server's single player still has that uid and that app/init was requested exactly twice. The other restarts touched here reach the same sign-in with much weaker checks, so a player could lose their world on one of those paths while the tests stay green.

The first start shows the gap in its smallest form. It uses Assert.Contains on the requests with the route app/init, which is satisfied by one match or by five. If the server's list holds two app/init entries after a single boot, the present assertion passes. Comparing the count with 1 fails on that same list, and it still fails on an empty one, so nothing that is caught today is lost.

The retry after the failed check is the case I care about most. Today it waits for the error dialog, lets the status route answer again, answers yes and waits for ScreenMainMediator. Suppose the retry drops the stored id and signs in as a fresh world: the main screen still appears and the test passes. With the new check, two players on the server make Players.Single() throw, and one player with another uid fails the comparison.

That test also has a useful moment in the middle, while the dialog is up. The boot has made one app/init request, and the start that ended in the error should not have added another, so I expect the count to be 1 there and 2 once the main screen is back. This rests on the status check coming before the sign-in, which is probably so given that a down status ends the start in the dialog, but it is an inference about the game and the first thing to look at if the assertion fails.

The build number case wipes the bundle cache, and it checks only that cache and the stored build number. An update in real life happens on a device that already has a world, so I want a separate case: boot once, remember the id, set prevVersion to 0.9, put the Shop bundle back in the cache and start again. The bundle must be gone and prevVersion must equal the build number. Those two checks prove that the wipe really ran on this start, because otherwise the sign-in check would say nothing about updates.

I keep that as its own test and do not stretch the existing one. The existing case is about the bytes surviving a start with matching numbers, and mixing the world into it would blur which promise broke. The new one changes prevVersion between two starts of the same Boot, so the uid comes from a finished sign-in and does not depend on what was on the device before.

The remote loader start gets the same treatment. It currently proves that the main screen shows and that cdn/Locale.unity3d was fetched. Switching where bundles come from should have no influence on who the player is, so after that start I expect the same uid and two app/init requests, one from the boot and one from the explicit start. The uid is read just before the cache is cleared and the game starts again.

Three checks recur on every one of these paths: the server has one player with the remembered uid, the device's hybrid id is that uid, and app/init has been requested a given number of times. Copying them into four tests invites one of them to be forgotten, so a small private helper takes the game, the uid and the expected total. The count sits in a helper of its own because the first start and the open error dialog need only the number, and calling the device signed in while the dialog is up would be odd.

The second start gains a little from this as well. Its present lines compare only the server's uid with the remembered one and never look at the device again after the restart. If the server still held the one player but the device had stored some other id, those lines would pass, while the shared check fails on Config.Instance.UserHybridId. The total stays 2, so its comment remains correct.

The expected number is a running total for the Boot, not a count per start, because the request list is checked after both starts and the existing case already expects 2 there. I say so in the comment on the helper, since someone adding a third start would otherwise pass 1 and be puzzled. None of this asks anything new of the game or the test server; the cases use the same members that the tests already rely on.

@@ -15,6 +15,20 @@
     [Collection("SharedLogic")]
     public class BootTests
     {
+        private static int InitRequests(Boot game)
+        {
+            return game.Server.Requests.Count(r => r.Route == "app/init");
+        }
+
+        // The server still holds only the player with the given uid, the device signs in as that
+        // player, and app/init was requested inits times in total, the boot's own start included.
+        private static void AssertSameWorld(Boot game, string uid, int inits)
+        {
+            Assert.Equal(uid, game.Server.Players.Single().Uid);
+            Assert.Equal(uid, Config.Instance.UserHybridId);
+            Assert.Equal(inits, InitRequests(game));
+        }
+
         [Fact]
         public void TheStartSignsInANewWorldLoadsItAndShowsTheMainScreen()
         {
@@ -24,7 +38,8 @@
                 // The device's hybrid id equals the uid of the server's only player, so the first
                 // start signed in as a newly created world.
                 Assert.Equal(player.Uid, Config.Instance.UserHybridId);
-                Assert.Contains(game.Server.Requests, r => r.Route == "app/init");
+                // One start asks for app/init once, not merely at least once.
+                Assert.Equal(1, InitRequests(game));
                 Assert.NotNull(Locator.GlobalModel.PlayerModel);
                 Assert.True(Locator.SharedController.IsInitialized);
                 Assert.IsType<ScreenMainMediator>(GUIManager.I.Screen.Current);
@@ -40,8 +55,7 @@
                 // A second start reuses the stored id. The server still holds a single player with
                 // the same uid, but it has answered app/init twice.
                 game.Start();
-                Assert.Equal(uid, game.Server.Players.Single().Uid);
-                Assert.Equal(2, game.Server.Requests.Count(r => r.Route == "app/init"));
+                AssertSameWorld(game, uid, 2);
             }
         }
 
@@ -66,19 +80,43 @@
         }
 
         [Fact]
+        public void ANewBuildNumberKeepsTheWorldTheDeviceSignsInTo()
+        {
+            using (Boot game = new Boot())
+            {
+                string uid = Config.Instance.UserHybridId;
+                CacheProvider cache = new CacheProvider();
+                // The device already has a world when prevVersion goes back to 0.9, as after an
+                // update. The empty cache and the stored build number show that the second start
+                // did the wipe, and the wipe must leave the stored id alone.
+                PlayerPrefs.SetString("prevVersion", "0.9");
+                cache.SetBytes("Shop", 3, new byte[] { 1 });
+                game.Start();
+                Assert.Null(cache.GetBytes("Shop", 3));
+                Assert.Equal(Config.Instance.BuildNumber, PlayerPrefs.GetString("prevVersion"));
+                AssertSameWorld(game, uid, 2);
+            }
+        }
+
+        [Fact]
         public void AFailedServerCheckShowsAnErrorWhoseOkStartsAgainOnceTheServerAnswers()
         {
             using (Boot game = new Boot())
             {
+                string uid = Config.Instance.UserHybridId;
                 // The status route is made to answer as down, so Start(false) ends in the error
                 // dialog. Once the route answers again, a yes on the dialog listener starts the
                 // game over and reaches the main screen.
                 game.StatusRoute("down");
                 game.Start(false);
                 Assert.True(EngineLoop.RunUntil(() => Locator.HasError, 600), "no error dialog");
+                // Only the boot's own start has asked for app/init. The failed one stopped before
+                // the sign-in, and the retry then signs in to the same world.
+                Assert.Equal(1, InitRequests(game));
                 game.StatusRoute("status");
                 ((AndroidListener)Locator.DialogManager.ActionListener).Answer(true);
                 Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Screen.Current is ScreenMainMediator, 3600), "no main screen");
+                AssertSameWorld(game, uid, 2);
             }
         }
 
@@ -113,10 +151,13 @@
                     // finally restores CDN so later tests boot with the usual loader. The cached
                     // Locale bundle is cleared so it has to be fetched from the base url.
                     Boot.BuildConfig("resourceLoader", "REMOTE", "baseUrl", game.Server.BaseUrl + "cdn/");
+                    string uid = Config.Instance.UserHybridId;
                     new CacheProvider().ClearCache("Locale");
                     game.Start();
                     Assert.IsType<ScreenMainMediator>(GUIManager.I.Screen.Current);
                     Assert.Contains(game.Server.Requests, r => r.Route == "cdn/Locale.unity3d");
+                    // Where the bundles come from has no say in who the player is.
+                    AssertSameWorld(game, uid, 2);
                 }
                 finally
                 {
